The date parameter's change handler takes the YYYYMMDD number apart by repeated subtraction and then pads month and day by hand with separate branches. It is wordy for such a simple job. Make both steps short and readable, with every resulting date part and string unchanged.

The handler derives each part from the ones before it: the month subtracts the year times 10000 from Value, and the day subtracts both the year and the month again. The output step mirrors that wordiness with three temporary strings, two tests against 10 and a final concatenation. None of it is wrong, but a reader has to work through the arithmetic to see that it only picks out digit pairs, and the padding rule is written twice.

Division and remainder state the same split directly. For 20240305 the present lines compute (20240305 - 20240000) / 100, which is 3, and 20240305 - 20240000 - 300, which is 5. With remainders, 202403 % 100 is 3 and 20240305 % 100 is 5. An out-of-range value such as 20241305 still yields month 13 and day 5, so the later checks receive the same input. Negative values agree too, because C# division and remainder both truncate toward zero: -1234567 gives -45 and -67 either way.

For the string, a single format with D2 for month and day replaces the branches; 2024, 3 and 5 still give 2024/03/05. I considered building a DateTime and formatting that, but a slash in a date format follows the culture's separator, and a yyyy pattern would pad short years. Today the year is written without padding, so year 999 reads 999/01/01. One caller lowers MinYear to the earliest DateTime year, so such years can probably occur. I keep the plain year and say so in a comment, since someone may otherwise "fix" it to D4.

The order of the year, month and day checks stays as it is, and so do the fields they work on. A test should pin an ordinary date with single-digit month and day, one with two-digit parts such as 20241114, and a year below 1000 with a lowered MinYear, to hold the unpadded form.

@@ -129,8 +129,8 @@
         void OnValueChanged(object sender, EventArgs e)
         {
             m_year = Value / 10000;
-            m_month = (Value - m_year * 10000) / 100;
-            m_day = Value - m_year * 10000 - m_month * 100;
+            m_month = Value / 100 % 100;
+            m_day = Value % 100;
 
             // The year is clamped first so the month rollover works on a bounded year. The month
             // is fixed before the day because DaysInMonth needs a month from 1 to 12.
@@ -138,17 +138,9 @@
             CheckMonth();
             CheckDay();
 
-            string yr = m_year.ToString();
-            string mo = m_month.ToString();
-            string da = m_day.ToString();
-
-            if (m_month < 10)
-                mo = "0" + mo;
-
-            if (m_day < 10)
-                da = "0" + da;
-
-            m_dateString = yr + "/" + mo + "/" + da;
+            // Month and day always take two digits. The year is not padded, so a year below 1000
+            // is written with fewer than four digits.
+            m_dateString = string.Format("{0}/{1:D2}/{2:D2}", m_year, m_month, m_day);
         }
     }
 }
